Monster food drops roll a flat 10% on every ordinary call, however many misses came before, so an unlucky player can go dozens of calls without food. It hurts most at 1 HP once the low-HP boost has been used up, since only healing brings the boost back. Let a long dry spell help: after more than eight misses in a row the ordinary chance should climb gradually to at most 40%, and any drop should return it to 10%. Misses during the penalty after two straight drops should not count, and the 70% boost stays as it is.

Each call to Drop starts from _commonDropChance, which is 0.1, and changes it in only one case: no penalty is pending and IsDropChanceEnchanced is true, which gives 0.7. Every other call rolls the same 10%. The only memory of earlier rolls is _hitCounter, which tracks drops in a row, _penaltyAmount, which holds back the boost, and _enchancedChanceUsed, which marks the boost as used up after a drop. All three exist to restrain a lucky player. Nothing looks at an unlucky one, because a miss merely sets _hitCounter back to zero.

Independent rolls at 10% have a long tail. The chance of twenty ordinary calls in a row giving nothing is 0.9 to the twentieth power, about 12%, so this is a normal experience and no freak event. The low-HP boost does not cover it. CreateDrop sets _enchancedChanceUsed on every drop, and the boost returns only when HP rises above 1. A player who stays at 1 HP after that is back on the flat 10% at the moment food matters most.

What I want is a second memory, for misses, that raises the ordinary chance gradually. I count consecutive misses in _dryStreak and turn that count into a multiplier on _commonDropChance. Up to eight misses the multiplier is 1, so short runs feel exactly as they do now. From the ninth miss each further one adds 0.5, and the multiplier stops at 4, which with the present base means 40%.

I considered a guaranteed drop after a fixed number of misses. It is simpler, but players can learn to count it, and it makes one kill feel scripted. I also considered re-arming the low-HP boost after some misses, but that leaves a healthy player with the same long droughts and blurs the rule that healing re-arms the boost. A slow ramp fits better with a handler that already works by adjusting a probability.

Multiplying is a deliberate choice over adding a fixed amount. PickupsDropsTests sets _commonDropChance to 0f and _enchancedDropChance to 1f through their names, presumably to make the outcome certain. With a multiplier, a base of zero stays zero however long the streak gets, so ordinary drops remain switched off there. Capping the multiplier and not the final chance also means that a base set high for a test is never pulled down by the cap. Both field names have to stay as they are.

Concrete values make the difference clear. Take a player with no boost and no penalty who has just missed eleven times. Today the twelfth call rolls at 0.1. With the new rule the multiplier is 1 plus 0.5 times 3, which is 2.5, so that call rolls at 0.25. After fourteen misses it reaches 4 and the roll is at 0.4, and after thirty misses it is still 0.4. After exactly eight misses the next roll remains 0.1 in both versions, since the ramp needs more than eight.

This does make food more common overall, and that should be said openly. For a player who never triggers the boost or the penalty, the average wait for a drop falls from ten calls to a little under eight, and twenty empty calls in a row go from about 12% to under half a percent. Most of the effect lands on the tail, which is the aim. If that proves too generous, the grace length, the step and the cap sit beside the other tunable values and can be adjusted there.

The penalty needs some care. It starts on a second consecutive drop, and a drop resets the streak, so the penalty always begins with the miss count at zero. If its five calls counted as misses, most of the grace would already be gone when it ended, and a player who had just received two items would reach the ramp early. I therefore remember at the top of Drop whether the call is spending a penalty and skip the count in that case. The streak stays at zero for the whole penalty, and those calls keep the plain common chance, as the existing comment promises.

Boosted calls keep their flat 0.7. With the present values the ramp tops out well below that, so combining the two would only complicate the rule. A miss on a boosted call does count towards the streak, because from the player's side it is still a kill without food. The reset belongs in CreateDrop, next to _enchancedChanceUsed, since every successful roll passes through there whichever chance produced it. A drop won on the raised chance counts as a hit like any other, so it also uses up the boost and can be the first of two in a row.

The counter is a byte like its neighbours, and a byte wraps to zero after 255 in ordinary arithmetic. A wrap would throw a very unlucky player back to 10%, so the count stops at the maximum value. The subtraction inside the multiplier is done on ints and only happens above the grace, so it cannot go negative. The streak lives as long as the handler instance, which PlayerSystem creates. Whether that spans several runs still has to be checked, but _hitCounter and _penaltyAmount already carry over in the same way.

Tests should pin the boundaries and avoid sampling random rolls. With the base at zero, many calls must produce no drop while the streak grows. With the streak preset by name, the multiplier should be 1 at eight misses, 1.5 at nine, and 4 at fourteen and beyond. A forced drop should bring the streak to zero, and misses spent on a pending penalty should leave it there. The header comment also has to mention the ramp, because it currently describes the base chance as a plain 10%.

@@ -3,6 +3,8 @@
  * food item drops. The base chance is 10%. It is raised to 70% while HP is 1 or less, until a drop
  * uses the boost up; HP rising above 1 re-arms it. Two drops in a row start a penalty that blocks
  * the boosted chance for the next five calls.
+ * A dry streak of more than eight misses raises the base chance step by step, up to 40%, until the
+ * next drop returns it to 10%. Misses on penalty calls do not count towards the streak.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -20,12 +22,36 @@
         private float _enchancedDropChance = 0.7f;
         private float chikenChance = 0.3f;
         private byte _maxPenalty = 5;
+
+        // Misses in a row that leave the common chance as it is.
+        private byte _dryStreakGrace = 8;
+        // Added to the common chance multiplier by every miss after the grace.
+        private float _dryStreakStep = 0.5f;
+        // Upper limit of the multiplier: 4 turns the common 10% into 40%.
+        private float _maxDryStreakMultiplier = 4f;
         
         private bool _isHpLow;
         private bool _enchancedChanceUsed;
         private byte _hitCounter;
         private byte _penaltyAmount;
+        private byte _dryStreak;
         private bool IsDropChanceEnchanced => _isHpLow && !_enchancedChanceUsed;
+
+        // Scales the common chance instead of adding to it, so a common chance of 0 stays 0
+        // however long the streak is.
+        private float DryStreakMultiplier
+        {
+            get
+            {
+                if (_dryStreak <= _dryStreakGrace)
+                {
+                    return 1f;
+                }
+
+                float multiplier = 1f + _dryStreakStep * (_dryStreak - _dryStreakGrace);
+                return Mathf.Min(multiplier, _maxDryStreakMultiplier);
+            }
+        }
         
         public MonsterAppleHandler()
         {
@@ -51,15 +77,21 @@
         public void Drop(Vector2 position, Vector2[] customDirections)
         {
             float dropChance = _commonDropChance;
+            bool isPenaltyCall = _penaltyAmount > 0;
             // A pending penalty is spent one call at a time, and that call keeps the common 10%
             // even when HP is low.
-            if (_penaltyAmount > 0)
+            if (isPenaltyCall)
             {
                 _penaltyAmount--;
             }
             else if(IsDropChanceEnchanced)
             {
                  dropChance = _enchancedDropChance;
+            }
+            else
+            {
+                // Without the boost, a long dry streak makes the common chance grow.
+                dropChance *= DryStreakMultiplier;
             }
            
             if (Utils.SimpleChance(dropChance))
@@ -70,12 +102,21 @@
             
             // A miss breaks the streak of consecutive drops.
             _hitCounter = 0;
+
+            // Penalty calls follow two drops in a row, so their misses are not bad luck to make up
+            // for. The counter stops at its maximum instead of wrapping around to 0.
+            if (!isPenaltyCall && _dryStreak < byte.MaxValue)
+            {
+                _dryStreak++;
+            }
         }
 
         private void CreateDrop(Vector2 position, Vector2[] customDirections)
         {
             _hitCounter++;
             _enchancedChanceUsed = true;
+            // Any drop ends the dry streak, whichever chance produced it.
+            _dryStreak = 0;
 
             // From biome 1 on, 30% of drops are chiken and the rest apple. Without a LevelManager
             // instance, the drop is always an apple.
